When a preset is stored, the caller cannot tell what happened. A model without the preset function and with no swivel controller to take over does nothing, a preset number the model refuses is dropped without a word, and a failed send only reaches the equipment's certificate handling. An operator may believe a position was saved when it was not. After a store request, code holding this component should be able to read how that request ended, for which channel and preset number, and any send error. What gets sent, and when, must stay as it is.

PresetSet is void and has several ways to end. Some of them do what the caller asked and some do nothing, but from outside they look identical. That matters for this command in particular, because storing a preset has no visible effect on the camera at the time. The mistake only shows later, when someone recalls the position and the camera goes elsewhere or does not move.

The first quiet exit is for models without the preset function. There the request is either handed to SwivelControlManager or, as the comment says, the call does nothing. Both cases run into the same return, so a request that was forwarded and a request that was discarded cannot be told apart. The second quiet exit is the preset number check, and its comment openly says that nothing is sent and no error is reported.

The third ending is the send itself. PostEquipmentCgi gives back an error value through a ref argument, and that value goes straight to Certificate_Error together with chNo. After that it is lost with the local variable. The equipment learns of it, but the code that asked for the preset to be stored does not, unless it goes looking in the equipment for some side effect.

The most obvious remedy would be to have PresetSet return a value. I reject that because the method sits in the region for the ICameraPresetSet members, so a different return type would break the interface and probably other implementations and overrides of it. Throwing on a refused number is worse still: a call that quietly does nothing today would begin to fail, and existing callers have no reason to expect that.

A second entry point that returns the outcome is also possible, but PresetSet is virtual. If a derived class overrides it, a parallel method would go around that override. Keeping PresetSet as the only way in and leaving a readable result on the component avoids this, and an override that calls the base method still gets a result recorded. An override that never calls the base would leave LastResult untouched, which is worth remembering if such a class exists.

The result is one small object rather than four separate properties. It carries ChNo, PresetNo, Outcome and SendError, its setters are private, and LastResult is replaced as a whole. If two requests overlap on the same component, a reader can still see the result of the other request, but never a mixture of the two, and ChNo and PresetNo let it recognise which request it is looking at. I do not add locking, since serialising sends would change when things go out.

Stale results are the main trap with this design. If a request throws halfway and LastResult still holds the previous success, the caller is misled more badly than today. So PresetSet sets LastResult to null right after its log line, before any check runs. Null then means that no request has finished: none was made yet, one is still under way, or the latest one ended in an exception. Exceptions themselves keep travelling to the caller as before.

Take chNo 2 and presetNo 5 on a model without the preset function, with no swivel controller to take over. Under the present lines the method returns and leaves no trace. Under the new lines it still sends nothing, but LastResult holds ChNo 2, PresetNo 5, the outcome NotSupported and SendError 0. With the swivel controller eligible, the same call passes 5 to SwivelControlManager as now, and the outcome is ForwardedToSwivel. That name promises only the hand-over, because the manager's call gives nothing back here that I could report.

Now take the same numbers on a model that accepts them, where the send puts 401 in error. At present Certificate_Error receives 401 and 2 and the caller gets nothing. With the change Certificate_Error receives exactly the same two values, and LastResult also shows SendFailed with SendError 401. If error comes back as 0, the outcome is Sent. I record the result before calling Certificate_Error, so that anything it triggers already finds the finished result, and so that an exception from it does not wipe out what is known about the send.

Treating 0 as no error is an inference. It is probably how ControlCgiSender uses the ref argument, but it should be checked, along with whether the sender can skip a post, for instance on a bad health check, and still leave 0 behind. For that reason I describe Sent as a post that returned no error value, not as proof that the camera stored the position. The raw number is kept so that a caller can apply a finer reading of its own.

Two comments become misleading once this is in. The one that says the call does nothing should say that nothing is sent and what is recorded, and the one about the refused number should no longer suggest that the caller is left in the dark. The file header also deserves a sentence on LastResult, since it summarises how each request ends. Code that holds the component only as ICameraPresetSet has to get at the concrete type to read the result; I leave the interface alone so that nothing else is forced to implement it.

Tests should pin each ending: forwarded, not supported, number rejected, sent and failed, each with the right channel and preset number, and SendError different from 0 only for the failed send. One more case should make a good request followed by one that throws, and check that LastResult is null afterwards. It is also worth asserting that Certificate_Error still gets the same error and chNo, and that a rejected number still posts nothing, because the behaviour towards the device must not move.

@@ -3,7 +3,8 @@
  * ControlCgiSender, after capability checks keyed on the device's catalog name and version. The
  * CGI name and parameter array depend on whether the model supports RS485. On the other path,
  * four-stream mode adds a channel suffix to the value. The HTTP error from the send is passed to
- * the equipment's Certificate_Error together with the channel number.
+ * the equipment's Certificate_Error together with the channel number. How the latest request
+ * ended, including the cases where nothing is sent, can be read from LastResult.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -18,6 +19,55 @@
     public class CameraPresetSetComponent : ICameraPresetSet, ICommand
     {
         private RadarComponent _equipment = null;
+
+        /// <summary>
+        /// プリセット記憶要求の結果種別
+        /// </summary>
+        public enum PresetSetOutcome
+        {
+            // The CGI was posted and no error value came back.
+            Sent,
+            // The CGI was posted and an error value came back; see SendError.
+            SendFailed,
+            // The request was handed to the swivel controller instead of the device.
+            ForwardedToSwivel,
+            // The model has no preset function and no swivel controller takes over.
+            NotSupported,
+            // The model has the preset function but not for this preset number.
+            NumberRejected
+        }
+
+        /// <summary>
+        /// プリセット記憶要求の結果
+        /// </summary>
+        public sealed class PresetSetResult
+        {
+            /// <summary>チャンネル番号</summary>
+            public int ChNo { get; private set; }
+
+            /// <summary>プリセット番号</summary>
+            public int PresetNo { get; private set; }
+
+            /// <summary>結果種別</summary>
+            public PresetSetOutcome Outcome { get; private set; }
+
+            /// <summary>送信エラー値(SendFailed以外は0)</summary>
+            public int SendError { get; private set; }
+
+            internal PresetSetResult(int chNo, int presetNo, PresetSetOutcome outcome, int sendError)
+            {
+                ChNo = chNo;
+                PresetNo = presetNo;
+                Outcome = outcome;
+                SendError = sendError;
+            }
+        }
+
+        /// <summary>
+        /// 直近のプリセット記憶要求の結果(未要求、処理中、例外終了時はnull)
+        /// </summary>
+        public PresetSetResult LastResult { get; private set; }
+
 #region Public Method
 
         /// <summary>
@@ -44,23 +94,32 @@
         {
             APLog.Print(RadarCommon.RADAR_KIND, APLog.LogLevel.DEBUG, "CameraPresetSetComponent.PresetSet()");
 
+            // Cleared first, so a request that throws does not leave the previous result behind.
+            LastResult = null;
+
             // Models without the preset function never get a CGI. The preset goes to the swivel
             // controller only when the ZENTELIX option is present and this equipment's Zentelix is
-            // Target; otherwise the call does nothing.
+            // Target; otherwise nothing is sent and the result is NotSupported.
             if(!CapabilityInfoCommon.CheckPresetFunction(_equipment.DispCatalogName, _equipment.Version))
             {
                 if( ConstantManager.OptionList.Contains(OptionFunction.ZENTELIX)
                     && _equipment.Zentelix == ZentelixType.Target )
                 {
                     SwivelControlManager.Instance.PresetSet(_equipment.ConvertedHostName, presetNo);
+                    LastResult = new PresetSetResult(chNo, presetNo, PresetSetOutcome.ForwardedToSwivel, 0);
+                }
+                else
+                {
+                    LastResult = new PresetSetResult(chNo, presetNo, PresetSetOutcome.NotSupported, 0);
                 }
                 return;
             }
 
             // A model that has the preset function may still reject this particular preset number,
-            // in which case nothing is sent and no error is reported.
+            // in which case nothing is sent and the result is NumberRejected.
             if (!CapabilityInfoCommon.CheckPresetNumberFunction(_equipment.DispCatalogName, _equipment.Version, presetNo))
             {
+                LastResult = new PresetSetResult(chNo, presetNo, PresetSetOutcome.NumberRejected, 0);
                 return;
             }
 
@@ -109,6 +168,12 @@
                 _equipment.SslFlag, 
                 _equipment.Authentication, 
                 ref error);
+            // Recorded before Certificate_Error, so anything it triggers sees the finished result.
+            LastResult = new PresetSetResult(
+                chNo,
+                presetNo,
+                error == 0 ? PresetSetOutcome.Sent : PresetSetOutcome.SendFailed,
+                error);
             _equipment.Certificate_Error(error, chNo);
         }
 #endregion
